A file attachment annotation takes only one text, which serves both as the description and as the name of the embedded file. Someone who wants a readable note such as "Quarterly figures, final" on a file called figures.xlsx loses either the note or the usable name with its extension. Let callers give the two separately when creating the annotation. Existing calls must give the same result as today.

The constructor takes one string, description, and uses it three times: as ContentText, as the name passed to PdfEmbeddedFile, and as the Description of that embedded file. The only deviation is for a null or empty description, where the name becomes "attachment". So the text on the annotation and the name of the file are always tied together. A reader saving the attachment probably gets offered that name, and a sentence makes a poor file name, mostly because the extension is gone. Passing a real file name instead leaves the annotation with no meaningful description.

PdfEmbeddedFile already receives its name and its Description separately, so the limit sits entirely in this constructor's signature. I add a second public constructor with a fileName parameter in front of description. The five-argument one stays and forwards to it with a null file name. Adding an optional parameter to the existing constructor would also compile for callers, but it changes the signature that already built assemblies bind to, and it would have to come after the icon, far from the description it belongs with. A settable name on the annotation is less attractive, because the embedded file is created in the constructor and the name would then have to be pushed into it later. The two constructors differ in argument count, so existing calls cannot become ambiguous.

The name choice moves into a small private helper, ChooseFileName: the given name if there is one, else the description, else "attachment". Falling back to the description rather than straight to the fixed name is what lets the old constructor forward null and keep its result. It also means a caller of the new constructor who has no name gets the behaviour already known. The name is taken as given; I do not cut directories from a path, since the present code does not do that to a description either.

With the description "notes.txt" and the paperclip icon, the present lines give a file named "notes.txt", a Description of "notes.txt" and the same ContentText. The new lines give exactly that, through the null file name. With a null description, the name is "attachment", ContentText is empty and Description stays null, before and after. The new case is fileName "figures.xlsx" with description "Quarterly figures, final": the embedded file is named "figures.xlsx", while ContentText and Description both hold the sentence. Today that sentence would itself be the file name.

A test should pin down the separate case by checking that the written document carries both texts, each in its own place. It should also cover an empty file name with a description, an empty file name without one, and the five-argument call giving the same name as before. The drawing code in PDFGraphics and the form tests use the five-argument form, so they need no change. Offering a separate name from the graphics calls as well would be a later step.

@@ -28,13 +28,27 @@
         /// Attaches the bytes of a stream, described by the text (also the file name when given).
         /// </summary>
         public PdfFileAttachment(DocumentBase document, RectangleF bounds, Stream data, string description, FileAttachmentIcon icon)
+            : this(document, bounds, data, null, description, icon)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the bytes of a stream under a file name of its own, apart from the description.
+        /// </summary>
+        /// <param name="document">The document that holds the annotation.</param>
+        /// <param name="bounds">The place of the icon on the page.</param>
+        /// <param name="data">The bytes of the file.</param>
+        /// <param name="fileName">The name of the embedded file; the description is used when it is null or empty.</param>
+        /// <param name="description">The text of the annotation and the description of the file.</param>
+        /// <param name="icon">The icon shown on the page.</param>
+        public PdfFileAttachment(DocumentBase document, RectangleF bounds, Stream data, string fileName, string description, FileAttachmentIcon icon)
         {
             this.document = document;
             this.BoundRect = new PdfRectangle(bounds);
             this.Color = PDFColor.Black;
             this.attachmentIcon = icon;
             this.ContentText = description ?? string.Empty;
-            this.file = new PdfEmbeddedFile(string.IsNullOrEmpty(description) ? "attachment" : description, data);
+            this.file = new PdfEmbeddedFile(ChooseFileName(fileName, description), data);
             this.file.Description = description;
             // Print only, as the annotations made with a bound.
             this.Flag = 4;
@@ -55,6 +69,16 @@
         public PdfEmbeddedFile File
         {
             get { return this.file; }
+        }
+
+        // The name of the embedded file: the given name, else the description, else a fixed name.
+        private static string ChooseFileName(string fileName, string description)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+                return fileName;
+            if (!string.IsNullOrEmpty(description))
+                return description;
+            return "attachment";
         }
 
         // The file specification is numbered with the annotation, which refers to it.
